The overall progress and remaining-time figures shown while extracting misbehave at the edges. With no bytes or files finished yet, the remaining-time estimate divides by zero and can show a meaningless or negative duration. A batch whose planned size is zero, such as one made only of empty files, is stuck at 1% however many files finish, and the estimate built on it is wildly off. The file share is also rounded down to whole percents, and a negative result is reported as complete. Progress and remaining time should stay sensible in all these cases.

GetPorcentagem mixes two measures. Bytes, counting the position inside the current file, carry two-thirds of the weight. Finished files carry one-third. If either TotalSize or TotalFiles is zero, the whole result falls back to the constant 1.0. After that, anything above 100 or below 0 becomes 100. GetRemainingTime takes this percentage p and multiplies the elapsed time since construction by (100.0/p) − 1.0. It casts the product to int seconds.

The first problem is p = 0, which is the normal state right at the start of an extraction. Nothing is finished and the position is 0, so both terms are zero and p is exactly 0. Then 100.0/p is positive infinity. Sixty elapsed seconds give an infinite product, and zero elapsed seconds give 0 × infinity, which is NaN. Casting either to int in an unchecked context gives an unspecified value, so the time label can show an absurd or negative duration. Very small but non-zero percentages cause the same trouble in milder form. With a large TotalSize, p can be small enough that the seconds exceed int.MaxValue, and that cast is unspecified too.

The second problem is the zero-total fallback. The extractor builds the object from the totals it measured over the archive. An archive holding only empty files therefore has TotalSize 0 but a positive TotalFiles. Today such a batch reports 1.0 for the whole run, so five of ten files done still shows 1%. GetRemainingTime turns that into elapsed × 99. After 60 s that is 5940 s, while the true figure is about 60 s. The information needed for a real answer, the file count, is already there and is simply thrown away.

The third problem is smaller. (100*CurrentTotalFiles)/TotalFiles is long arithmetic, so the file share moves in whole-percent steps. With 1 of 3 files done and 300 of 900 bytes, the byte term is 66.67 and the file term is 33, which gives 33.22 instead of 33.33. The existing comment even documents the integer division, so that comment has to change along with the code. Last, pr < 0.0 is mapped to 100.0. A negative result can only come from a negative position or negative totals. Calling that complete is backwards, because nothing sensible has been done at that point.

For the percentage, I want one small private helper that turns a done count and a total into a share between 0 and 1. It returns 0 when the total is zero or negative. Clamping each share separately, rather than only the final sum, also keeps an overshoot in one measure from lifting the whole figure. Suppose bytes done exceed the plan while files are at half. Today that gives (300 + 50) / 3, which clamps to 100. With per-share clamping it gives (200 + 50) / 3 = 83.33, which is closer to the truth. Because both shares stay in 0..1, the combined value can never leave 0..100. The final clamp in GetPorcentagem is therefore no longer needed, and I drop it instead of keeping a branch that cannot fire.

With those shares, the weighting becomes a choice over which totals are known. If both are positive, the old 2:1 weighting stays, now in floating point. If only TotalSize is positive, the byte share alone gives the percentage. If only TotalFiles is positive, the file share alone does. If neither is, nothing measurable exists and the result is 0. I considered keeping the 1.0 constant for that last case, but it shows a meaningless 1% and feeds the elapsed × 99 estimate. A zero percentage is honest, and the remaining-time code can now handle it explicitly.

In GetRemainingTime, p of 0 or less means there is nothing to extrapolate from, so it returns TimeSpan.Zero. p of 100 or more means nothing is left, and it returns TimeSpan.Zero as well. At exactly 100 the old formula already gave elapsed × 0 = 0, so that case keeps its value. For everything else I compute the seconds as a double, cap them at int.MaxValue and floor them at 0, and only then cast. Whole-second truncation stays as before, so 180.7 s still shows as 180 s. The floor at 0 only matters if the elapsed time is negative, for example after a clock change, where the old code gave a negative estimate.

I prefer returning zero over some sentinel such as TimeSpan.MaxValue for the unknown case. The extractor converts the TimeSpan straight to text next to the elapsed time, and a huge sentinel would print as a string of millions of days. The label only updates once more than a second has passed, so a zero shown at the very start is replaced as soon as any byte counts. I also thought about guarding only inside GetRemainingTime and leaving GetPorcentagem alone. That would fix the infinity but keep the empty-file batch stuck at 1%. The extractor also feeds GetPorcentagem into its overall percentage display directly, so the wrong figure would remain on screen.

Two examples show the difference. First, TotalSize 0, TotalFiles 10, five files finished, 60 s elapsed. Today p is 1 and the estimate is 5940 s. With the new lines p is 50 and the estimate is 60 × (2 − 1) = 60 s. Second, TotalSize 1000 with 300 done plus position 200, and 5 of 10 files. Both before and after this gives (100 + 50) / 3 = 50. The ordinary case is unchanged wherever the file term divides evenly.

Callers keep their signatures. GetPorcentagem still returns a double in 0..100, and GetRemainingTime still returns a TimeSpan in whole seconds. The changes a caller would notice are these: zero-size batches now progress by file count; a batch with no totals reports 0 instead of 1; the file share is no longer rounded down; negative inputs read as 0 instead of 100; and the remaining time is zero instead of garbage when progress is zero or the estimate cannot be formed. The header comment and the comments inside both methods describe the fallbacks and the zero case, so they need updating to stay true.

Tests should cover these cases. p = 0 with positive totals gives a zero remaining time. The empty-files batch gives 50 at five of ten files. Both totals zero give 0. A negative position gives 0 rather than 100. One of three files at 300 of 900 bytes gives 33.33 rather than 33.22. A byte overshoot gives the per-share result of 83.33 in the example above. A tiny percentage with a long elapsed time stays capped at int.MaxValue seconds and does not wrap.

The helper is static and private and uses only long and double arithmetic, so it adds no dependencies. I place it at the end of the class, after the other accessors. The totals can still grow through IncTotalArquivos and IncTamanhoTotal. A batch that starts with zero totals will move into the proper weighting on the first call after a total becomes positive, because the branch is chosen on every call.

@@ -3,7 +3,9 @@
  * at construction and can grow later. It keeps counts of finished files and bytes, which the
  * caller advances. It keeps two clocks: one runs from construction, the other from the last
  * ResetUltimoFeedback. GetPorcentagem gives bytes two-thirds of the weight and finished files
- * one-third, and GetRemainingTime scales the elapsed time by that percentage.
+ * one-third; when only one of the totals is known, that measure alone gives the percentage, and
+ * with neither known it reports 0. GetRemainingTime scales the elapsed time by that percentage
+ * and reports zero when there is no progress to extrapolate from or nothing is left.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +63,20 @@
 		{
 			double p = GetPorcentagem(ArquivoAtualPosição);
 			// Remaining time is extrapolated linearly as elapsed × (100/p − 1). Example: 60 s
-			// elapsed at p = 25 gives 60 × 3 = 180 s.
-			int sec = (int)(GetTimeInicio(false).TotalSeconds*((100.0/p)-1.0));
-			return TimeSpan.FromSeconds( sec);
+			// elapsed at p = 25 gives 60 × 3 = 180 s. With no measurable progress yet (p = 0)
+			// there is nothing to extrapolate from, and at p = 100 nothing is left, so both
+			// report zero instead of dividing by zero.
+			if( p <= 0.0 || p >= 100.0)
+				return TimeSpan.Zero;
+
+			double sec = GetTimeInicio(false).TotalSeconds*((100.0/p)-1.0);
+			// Very small percentages give very large estimates; cap them so the cast to whole
+			// seconds cannot overflow. A negative elapsed time (clock moved back) counts as zero.
+			if( sec >= int.MaxValue)
+				sec = int.MaxValue;
+			if( sec < 0.0)
+				sec = 0.0;
+			return TimeSpan.FromSeconds( (int)sec);
 		}
 
 		public static TimeSpan Round( TimeSpan ts)
@@ -85,16 +98,23 @@
 		{
 			double pr;
 			// Bytes, including the position inside the current file, count two-thirds and finished
-			// files one-third; the file term uses integer division. Example: TotalSize 1000 with
-			// 300 done plus position 200, and 5 of 10 files, gives (100 + 50) / 3 = 50. A zero
-			// total reports 1.
-			if( TotalSize == 0 || TotalFiles == 0)
-				pr = 1.0;
+			// files one-third. Example: TotalSize 1000 with 300 done plus position 200, and 5 of 10
+			// files, gives (100 + 50) / 3 = 50. When only one of the totals is known, that measure
+			// alone gives the percentage: a batch of empty files advances by file count, and 5 of
+			// 10 files gives 50. With neither total known there is no progress to report, so the
+			// result is 0. Each share is kept within 0..1, so the result stays within 0..100:
+			// overshoot counts as finished and a negative position as not started.
+			double bytes = Fracao( CurrentTotalSize+ArquivoAtualPosição, TotalSize);
+			double files = Fracao( CurrentTotalFiles, TotalFiles);
+			if( TotalSize > 0 && TotalFiles > 0)
+				pr = (200.0*bytes + 100.0*files) / 3.0;
+			else if( TotalSize > 0)
+				pr = 100.0*bytes;
+			else if( TotalFiles > 0)
+				pr = 100.0*files;
 			else
-				pr = ((200*(CurrentTotalSize+ArquivoAtualPosição)) / (double)TotalSize + (100*CurrentTotalFiles)/TotalFiles) / 3.0;
+				pr = 0.0;
 
-			if( pr > 100.0 || pr < 0.0)
-				pr = 100.0;
 			return pr;
 		}
 
@@ -139,5 +159,20 @@
 		{
 			return CurrentTotalFiles;
 		}
+
+		//----------------------------------------
+		private static double Fracao( long feito, long total)
+		{
+			// Share of total that is done, kept within 0..1. An unknown (zero or negative) total
+			// gives 0, and GetPorcentagem decides whether that measure counts at all.
+			if( total <= 0)
+				return 0.0;
+			double f = feito / (double)total;
+			if( f < 0.0)
+				return 0.0;
+			if( f > 1.0)
+				return 1.0;
+			return f;
+		}
 	}
 }
